A confirmed MSGDATA reply carries a return code, but TSEClient keeps only success or failure and drops the code. A caller whose request fails cannot tell a refusal by the server from a reply that never came or failed its hash check. Let callers read the confirmed code of the current request as LastReturnCode, empty when there is none. Existing results must stay as they are.

When a MSGDATA reply passes the hash check, the callback looks at the first field only long enough to compare it with "0". That comparison becomes 0 or 1 in m_dTSESuccess, and the text of the field is then lost. The mismatch branch also writes 0, so two quite different outcomes end in the same number. Callers such as the payment code, which sends BELEG_FINISH and keeps the bool, have nothing further to ask when the answer is false.

I want the code kept as a string beside the existing result, with a read-only property on top. Widening m_dTSESuccess to carry more values would be the other obvious route, but it is public, -1 already means waiting, and requestTSE presumably compares it with 1, so new values there could change what callers get today. Parsing the field to an int is no better: the present code only compares text, and a code that is not a number would start throwing inside the callback. Putting it into LastError would mix a server answer with messages meant for display.

Take a confirmed reply whose first field is "57". Today m_dTSESuccess becomes 1 and the 57 is gone; afterwards it is still 1 and LastReturnCode gives "57". With "0" the result stays 0 and the property gives "0". If the hash does not match, the result is again 0, but the property stays empty, because a code from an unconfirmed reply should not be handed out as if it were the server's word. So on a false result, "0" means refused and an empty string means no confirmed answer.

Two details of order matter. The code has to be stored before m_dTSESuccess, since the waiting thread may go on as soon as that value leaves -1 and would otherwise read an empty code. The old code also has to disappear when a new wait begins, or a timeout would show the answer of the previous request. setWaiting is the natural spot, as it already puts the result back to -1; requestTSE probably goes through it for every request, which is worth confirming. A reply that arrives after the caller has given up may still fill in the code later, just as it can already change m_dTSESuccess, so the property's comment should say so.

Transaction data and QR code replies do not take this branch, so a successful GET_QRCODE leaves the property empty, and the comment has to state that an empty code alone is not a failure. Tests should pin down a non-zero code, the code "0", a reply with a wrong hash, and a second request without an answer following a successful one, each checking both the bool and the property.

@@ -84,8 +84,29 @@
             set { m_bLocked = value; }
         }
 
+        /// <summary>
+        /// Return code of the last confirmed MSGDATA reply, as sent by the server; written by
+        /// ReadCallback and cleared by setWaiting.
+        /// </summary>
+        private string m_sReturnCode = "";
+        /// <summary>
+        /// Return code the server gave for the current request: "0" for a refusal, any other
+        /// text for success. Empty while waiting, after a timeout and after a reply whose hash
+        /// did not match. Replies with transaction data or a QR code carry no return code, so
+        /// the value stays empty for them even on success. A late reply to the current request
+        /// can still fill it after a timeout.
+        /// </summary>
+        public string LastReturnCode
+        {
+            get { return m_sReturnCode; }
+        }
+
+        /// <summary>
+        /// Puts the result back to waiting and drops the return code of the previous request.
+        /// </summary>
         public void setWaiting()
         {
+            m_sReturnCode = "";
             m_dTSESuccess = -1;
         }
         public void setResult(int dResult)
@@ -293,11 +314,15 @@
                             {
                                 // Reached only when the hash over fields 1, 0, 3 and 4 equals
                                 // field 2; a return code "0" yields 0 and any other code yields 1.
-                                m_dTSESuccess = sAufgespalten[0].Equals("0") ? 0 : 1;
+                                // The code is stored first, because the waiting thread may go on
+                                // as soon as m_dTSESuccess is no longer -1.
+                                m_sReturnCode = sAufgespalten[0];
+                                m_dTSESuccess = m_sReturnCode.Equals("0") ? 0 : 1;
                             }
                             else
                             {
-                                // A hash mismatch counts as failure.
+                                // A hash mismatch counts as failure; the unconfirmed return code
+                                // is not kept.
                                 m_dTSESuccess = 0;
                             }
 
